The rules for medical procedure codes contradict each other. The public code `_Summary` belongs to the program, yet validation rejects every code beginning with an underscore, so a procedure created for it can never be valid. Spaces in front of a code defeat the reserved and hidden prefixes and make the get-or-create lookup produce a second procedure. We want every rule to read a code the same way: the program's own codes validate, other underscore codes stay reserved, padding is ignored in summaries and lookups, and a code stored with padding is reported as an error.

The meaning of a procedure code is carried by its first character, and three pieces of this class depend on it. `Summary_Compute` hides codes that start with an underscore or a dot, `Code_Validate` refuses codes that start with an underscore, and `GetOrCreateMedicalProcedureByCode` looks a code up and creates a procedure when none is found. Each works from the raw string, with its own literal or with no knowledge of the prefixes at all, so they drift apart as soon as a code is slightly unusual.

The clearest contradiction is `CODE_SUMMARY_CHARGE`. It is a public constant with the value `_Summary`, and the get-or-create method is the natural way to obtain the procedure for it. On a database without that row, the method builds a procedure whose `Code` is `_Summary`. `Code_Validate` then adds the error that codes prefixed with an underscore are reserved for system usage. The message says the system may use such codes, but the condition has no way of letting it do so. A property error probably stops the save, so the program is refused its own code.

The second problem is white space. `StartsWith` looks at the very first character, so a code of space, underscore, `Test` is not seen as reserved and passes validation. The same code is not seen as hidden by the summary either. With the description `Lab work`, the present summary is the padded code followed by a dash and `Lab work`, where the unpadded `_Test` gives just `Lab work`. One stray space turns an internal code into something displayed to people.

The lookup suffers too. Called with a leading space before `99213`, get-or-create asks for exactly that text. If the stored code is `99213`, the query most likely finds nothing, and a second procedure is created that keeps the space. From then on charges for one procedure can be divided between two records that look nearly identical on screen.

I want one place that answers what a code is. A small private classification sorts a code as blank, defined by the system, reserved, hidden or ordinary, always after trimming. The summary asks whether the code should be shown, and the validator asks whether it is reserved. The prefixes get names, and neither method tests characters on its own any more. I keep all of this private, because nothing outside the class needs it, and `CODE_SUMMARY_CHARGE` keeps its name and value.

For the program's own codes I considered marking the instance when get-or-create makes it, and skipping the reserved check for marked instances. That would be stricter, since a person typing `_Summary` would still be refused. But this class is used by both client and server, and a private flag would probably not survive the trip between them, so the same procedure could pass on one side and fail on the other. A list of known codes depends only on the data, so both sides reach the same answer.

The price is that someone can now type `_Summary` by hand and this check accepts it. I think that is tolerable: the resulting record carries the code the program itself looks up. Every other underscore code, such as `_Test`, is still refused with the same text as today. The comparison is exact, so `_summary` in lower case is not on the list and counts as reserved.

In get-or-create I could simply trim the argument and query once. That would break a caller who passes a padded code for a row that is really stored with the padding: it is found today and would be missed. So the code is tried as given first, and only when that finds nothing and trimming changes the text is a second lookup made. A clean code still costs one query. When a new procedure is needed it gets the trimmed code, and the description is passed through untouched.

Trimming in the lookup does not help with padding that is typed in directly, and once the summary drops the spaces, a padded and a clean record would look the same. The validator therefore reports a code that begins or ends with spaces. I prefer an error to silently altering the value in the `Code` setter, because screens may well write through the details object instead of that setter, and then the rule would hold only sometimes.

This has a consequence for existing data. A record already stored with padding will get the new error when it is next validated, probably when someone changes it, and the code then has to be cleaned up. One thing still has to be checked: if the column were fixed width, values could come back with trailing blanks and the rule would be wrong for them. I expect ordinary variable-length text, but that is an assumption to confirm before release.

The summary can also be simpler than it is. In both branches a blank description leads to the code alone, so that case can be settled first. After that, an ordinary code is joined to the description with the existing format, and any other kind yields the description. For `99213` and `Office visit` the result is `99213- Office visit` before and after. For `_Summary` with the description `Total` it is `Total` in both. Only padded codes come out differently: space plus `99213` now gives the same text as the clean code.

Null and blank codes need care. A null code stays null after normalising, classifies as blank, and causes no validation error, since null equals its own normalised form. An empty string behaves likewise. A code made only of spaces classifies as blank and shows the description as now, but it is reported as padded, and get-or-create would turn it into an empty code for a new procedure. Whether a code is required at all is a separate question that I leave alone.

Callers keep their signatures. The details class calls `Code_Validate` and `Summary_Compute` with the same arguments, and the charge export reads `Code` and `Description` separately, so what it writes for existing records is unaffected by the summary. I use an ordinal comparison for the prefixes, because they are markers and not words in some language; for codes made of ordinary characters that gives the same answer as the present culture-aware call.

Tests should pin the validator first: `_Summary` gives no error, `_Test` gives the reserved error, space plus `99213` gives only the padding error, and space plus `_Test` gives both. For the summary, clean codes should match today's text, and padded codes should match their clean counterparts. For get-or-create, a padded argument should return the existing clean record, a record stored with padding should still be found by its exact code, and a miss should create a procedure with the trimmed code.

@@ -13,6 +13,27 @@
     {
         public const string CODE_SUMMARY_CHARGE = "_Summary";
 
+        private const string RESERVED_CODE_PREFIX = "_";
+        private const string HIDDEN_CODE_PREFIX = ".";
+
+        // Reserved codes that the program itself creates procedures for. Any other
+        // code with the reserved prefix is refused by Code_Validate.
+        private static readonly string[] SystemCodes = new string[] { CODE_SUMMARY_CHARGE };
+
+        // What a procedure code says about its procedure.
+        private enum CodeKind {
+            // No code, or nothing but white space
+            Blank,
+            // One of SystemCodes
+            SystemDefined,
+            // Has the reserved prefix, but is not one of SystemCodes
+            Reserved,
+            // Has the prefix that keeps the code out of the summary
+            Hidden,
+            // Any other code
+            Ordinary
+        }
+
         #region Constructor
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.LightSwitch.BuildTasks.CodeGen", "10.0.0.0")]
@@ -110,27 +131,69 @@
         }
         #endregion
 
+        #region Procedure Codes
+        /// <summary>
+        /// Removes the white space around a code. A null code stays null.
+        /// </summary>
+        private static string NormalizeCode(string code) {
+            return code == null ? null : code.Trim();
+        }
+
+        /// <summary>
+        /// Classifies a code, ignoring any white space around it.
+        /// </summary>
+        private static CodeKind GetCodeKind(string code) {
+            string normalizedCode = NormalizeCode(code);
+            if (string.IsNullOrEmpty(normalizedCode)) {
+                return CodeKind.Blank;
+            }
+            // Must come before the prefix check, as system codes have the reserved prefix too
+            if (Array.IndexOf(SystemCodes, normalizedCode) >= 0) {
+                return CodeKind.SystemDefined;
+            }
+            if (normalizedCode.StartsWith(RESERVED_CODE_PREFIX, StringComparison.Ordinal)) {
+                return CodeKind.Reserved;
+            }
+            if (normalizedCode.StartsWith(HIDDEN_CODE_PREFIX, StringComparison.Ordinal)) {
+                return CodeKind.Hidden;
+            }
+            return CodeKind.Ordinary;
+        }
+
+        /// <summary>
+        /// Tells whether a code belongs in the summary next to the description.
+        /// </summary>
+        private static bool IsCodeShown(string code) {
+            return GetCodeKind(code) == CodeKind.Ordinary;
+        }
+        #endregion
+
         #region Computed Properties
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         private void Summary_Compute(ref string result) {
-            if (string.IsNullOrWhiteSpace(Code) || Code.StartsWith("_") || Code.StartsWith(".")){
-                result = string.IsNullOrWhiteSpace(Description) ? Code : Description;
-            }else{
-                if (string.IsNullOrWhiteSpace(Description)) {
-                    result = Code;
-                } else{
-                    result = string.Format("{0}- {1}", Code, Description);
-                }
+            string code = NormalizeCode(Code);
+            if (string.IsNullOrWhiteSpace(Description)) {
+                result = code;
+            } else if (IsCodeShown(code)) {
+                result = string.Format("{0}- {1}", code, Description);
+            } else {
+                result = Description;
             }
     
     
         }
 
         public static MedicalProcedure GetOrCreateMedicalProcedureByCode(DataWorkspace dataWorkspace, string code, string description){
+            // The code is tried as given first, so that a procedure stored with
+            // white space around its code is still found.
             var mp = dataWorkspace.MedicalExpenseServiceData.GetMedicalProcedureByCode(code);
+            string normalizedCode = NormalizeCode(code);
+            if (mp == null && normalizedCode != code){
+                mp = dataWorkspace.MedicalExpenseServiceData.GetMedicalProcedureByCode(normalizedCode);
+            }
             if (mp == null){
                 mp = new MedicalProcedure();
-                mp.Code = code;
+                mp.Code = normalizedCode;
                 mp.Description = description;
             }
             return mp;
@@ -140,8 +203,11 @@
         #region Validation
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         private void Code_Validate(EntityValidationResultsBuilder results) {
-            if (Code != null && Code.StartsWith("_")){
+            if (GetCodeKind(Code) == CodeKind.Reserved){
                 results.AddPropertyError("Codes prefixed with '_' are reserved for system usage");
+            }
+            if (Code != NormalizeCode(Code)){
+                results.AddPropertyError("Codes cannot begin or end with spaces");
             }
         }
 
